The test harness reaches Form1's private members in several places, and each one spells out the same reflection lookup with the same binding flags. Call also asks a candidate method for its parameters twice. The text-gathering that Modal does for a dialog sits inside the timer's handler, so a test that gets hold of a dialog some other way cannot read what it shows. I'd like these lookups and the argument matching stated once, and the dialog's shown text available to tests as a helper of its own. Every existing test must behave exactly as it does today.

The harness has three ways into Form1's internals. Get and Set each call typeof(Form1).GetField with BindingFlags.Instance | BindingFlags.NonPublic and then read or write the value. Call lists the methods with those flags plus BindingFlags.Public. Modal's tick handler lists the dialog's fields with the same Instance | NonPublic pair. So the flag combination is written out four times, and the field lookup twice. If the harness ever has to reach something differently, for example a field declared on a base class, every one of these sites would have to change together. That is the duplication I want to remove.

Call has a second, smaller awkwardness. Its predicate calls X.GetParameters() once for the length check and again for the type check. It also packs the whole matching rule into one long lambda inside First, so the rule is hard to read: a method fits when it has as many parameters as there are arguments, and each argument is null or an instance of its parameter's type. I want that rule in a small static method that gets the parameters once and then applies both checks. The && keeps the short-circuit, so Args[I] is only indexed once the lengths agree. Select is lazy and All runs it only after the length test passes, so that guarantee is the same as today's.

For the flags, I am adding a class-level constant for Instance | NonPublic. Call combines it with BindingFlags.Public. I also want a private static helper that returns Form1's FieldInfo for a name. Get and Set become one line each on top of it. I am deliberately not making that helper throw a friendlier error for a misspelled name. Today a wrong name gives a NullReferenceException from GetValue or SetValue, and the helper just returns GetField's result, so the exception stays exactly what it is now. Changing failure behaviour is not what this is for.

Modal is the largest piece. Its tick handler finds the last modal form, stops the timer, builds Shown from the dialog's title, the texts of all its labels, and the values of its private string fields, then runs Answer and presses the button. The comment explains the string fields: Mono's message box draws its text itself, so that text only exists in a field. The string-building is a self-contained function of the dialog, so I am moving it into a public static method, Texts(Form Dialog), with the Mono remark in its summary. That lets a test that already holds a dialog read its shown text directly. In CategorizeTests such a test is probably the one that presses "Up (Left)" on a dialog passed to it. The tick handler then assigns Shown = Texts(Dialog).

While moving it, I am replacing Where(C => C is Label).Select(C => C.Text) with OfType<Label>().Select(C => C.Text). Both keep the labels in the same order and read the same Text property, so the joined string is identical. The field part still uses the dialog's own runtime type, GetType(), and not typeof(Form), which is essential because the message box's string lives on its concrete class.

I considered other candidates and left them alone. One is the root-category properties. They are already one call each. Folding them further would only hide which private field each one reads. Another is the Application.DoEvents calls in Start and Dispose. Those are sequencing, not duplication. Wait's polling loop and Modal's timer look similar but do different jobs: Wait pumps the current thread until a condition holds, while Modal must react during a ShowDialog that blocks the caller. Merging them would be wrong.

Here is what callers get under the present and new lines. Take P.Call("AddFile", Small, null), with Small a path string. Today First looks for a method named AddFile whose parameter count is 2 and whose first parameter type accepts a string, with the null second argument accepted for any type. The new Fits applies exactly that: Parameters.Length == 2, Args[0] is an instance of the first parameter's type, and Args[1] == null is true. So the same MethodInfo is chosen and invoked. P.Click("ItemView_Enter") goes through Call("ItemView_Enter", Form, EventArgs.Empty). Form1 fits an object sender and EventArgs.Empty fits an EventArgs parameter, in both versions. P.Get<Category>("SelectedCategory") still reads the same field with the same flags and casts it the same way.

For Modal, take a message box titled "Save" with no Label controls and one private string field holding "Discard changes?". Today Shown is "Save\nDiscard changes?", and Texts(Dialog) returns that same string. With a custom dialog that has two labels, "Name" and "Group", and no string fields, both give "Save\nName\nGroup". The returned Func still stops the timer and returns Shown, so tests that check the text after ShowDialog returns see what they see now.

No names that other files use change. Get, Set, Call, Click, Modal, Press, All, Find, Rows, Names, Wait and Write keep their signatures. The constant and the field helper are private, and Fits is private. The only new public member is Texts, which is purely additive. No existing test has to change.

A test should pin down that Texts returns the title followed by each label's text, one per line, for a small form built in the test. It should also pin down that Modal's returned function still yields that same string for a dialog it answered, so the extraction cannot drift from what Modal reports. The existing CategorizeTests, FindTests and SaveTests cover Get, Set, Call and Click, and should still pass unchanged.

@@ -20,6 +20,8 @@
 	{
 		public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		public static readonly string Data = Path.Combine(Home, "Personal Data Librarian");
+		/// <summary>How the tests reach a form's members that the program keeps to itself.</summary>
+		const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 		public Form1 Form;
 
 		/// <summary>Runs a test's body on a single-threaded apartment, as the program's UI runs.</summary>
@@ -75,21 +77,26 @@
 				((FileSystemWatcher)L.Tag).EnableRaisingEvents = On;
 		}
 
+		/// <summary>Form1's private field of that name.</summary>
+		static FieldInfo Field(string Name)
+		{
+			return typeof(Form1).GetField(Name, Private);
+		}
+
 		public T Get<T>(string Name)
 		{
-			return (T)typeof(Form1).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+			return (T)Field(Name).GetValue(Form);
 		}
 
 		public void Set(string Name, object Value)
 		{
-			typeof(Form1).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, Value);
+			Field(Name).SetValue(Form, Value);
 		}
 
 		public object Call(string Name, params object[] Args)
 		{
-			MethodInfo M = typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.First(X => X.Name == Name && X.GetParameters().Length == Args.Length
-					&& X.GetParameters().Select((P, I) => Args[I] == null || P.ParameterType.IsInstanceOfType(Args[I])).All(B => B));
+			MethodInfo M = typeof(Form1).GetMethods(Private | BindingFlags.Public)
+				.First(X => X.Name == Name && Fits(X, Args));
 			try
 			{
 				return M.Invoke(Form, Args);
@@ -98,6 +105,14 @@
 			{
 				throw E.InnerException;
 			}
+		}
+
+		/// <summary>Whether a method takes these arguments: as many of them, each null or of its parameter's type.</summary>
+		static bool Fits(MethodInfo M, object[] Args)
+		{
+			ParameterInfo[] Parameters = M.GetParameters();
+			return Parameters.Length == Args.Length
+				&& Parameters.Select((P, I) => Args[I] == null || P.ParameterType.IsInstanceOfType(Args[I])).All(B => B);
 		}
 
 		/// <summary>Calls an event handler as the window would.</summary>
@@ -122,10 +137,7 @@
 				if (Dialog == null)
 					return;
 				T.Stop();
-				// Mono's message box draws its text itself: it is in a field of the form.
-				Shown = Dialog.Text + "\n" + string.Join("\n", All(Dialog).Where(C => C is Label).Select(C => C.Text)
-					.Concat(Dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-						.Where(F => F.FieldType == typeof(string)).Select(F => (string)F.GetValue(Dialog))));
+				Shown = Texts(Dialog);
 				if (Answer != null)
 					Answer(Dialog);
 				Press(Dialog, Button);
@@ -134,6 +146,17 @@
 			return () => { T.Stop(); return Shown; };
 		}
 
+		/// <summary>
+		/// What a dialog shows: its text, then its labels' texts, one to a line.
+		/// Mono's message box draws its text itself: it is in a field of the form, so its string fields follow.
+		/// </summary>
+		public static string Texts(Form Dialog)
+		{
+			return Dialog.Text + "\n" + string.Join("\n", All(Dialog).OfType<Label>().Select(C => C.Text)
+				.Concat(Dialog.GetType().GetFields(Private)
+					.Where(F => F.FieldType == typeof(string)).Select(F => (string)F.GetValue(Dialog))));
+		}
+
 		public static void Press(Control Dialog, string Button)
 		{
 			All(Dialog).OfType<Button>().First(B => B.Text == Button).PerformClick();
